The UI tests leave too little room for a wrong answer. The lookup test registers one probe controller, the confirm test only ever answers yes and then no, and the tutorial test has a single element on screen. A lookup that hands back the newest controller, a second dialog that always declines, or a tutorial that advances on any click would all pass. Please have these tests put a rival next to the thing they name and cover every mix of answers to two queued dialogs, so that picking the wrong target fails. Every existing check should stay.

These three tests share one weakness: each names a particular target but offers the code nothing else to confuse it with. A test like that shows that something responds, yet it does not show that the right thing responds. The behaviour worth protecting here is selectivity, so I want each test to contain a plausible wrong choice and to fail when that choice is taken.

The controller lookup is the smallest case. Today the test creates one ProbeController and asserts that Ui.Get for that type returns the same object. If the lookup ignored the type argument and returned whichever controller arrived last, the probe would be the newest one and the assertion would still hold. I want a second controller type registered after the probe, with both types looked up. The newest controller is then the neighbour, so a lookup that forgets the type can no longer satisfy the assertion on the probe.

Looking up the neighbour as well covers the mirror image. A lookup that always returned the first of the two would get the probe right and the neighbour wrong. The neighbour needs its own class, because a second ProbeController would raise a different question, namely which of two equal types wins, and that is not something I want to decide in this test. An empty subclass of UIController is enough, in the same manner as the existing probe.

The confirm test queues two dialogs, presses the int.MaxValue button on the first and the int.MinValue button on the second, and expects "first-yes;" and then "first-yes;second-no;". That is one path out of four. Suppose the second dialog ran its no callback whichever button was pressed. The present sequence presses no there anyway, so chosen still ends as "first-yes;second-no;" and nothing fails. With a row that presses int.MaxValue twice, the expected text is "first-yes;second-yes;", while the faulty dialog would give "first-yes;second-no;".

The same holds in the other direction. A first dialog whose no button is wired to the yes callback is never caught today, because nobody presses no on it. The row with int.MinValue followed by int.MaxValue expects "first-no;" after the first click and "first-no;second-yes;" after the second, so the bad wiring shows at the first assertion, before the second dialog is even answered.

I turn that test into a theory with four rows instead of writing three more facts. The steps are identical in every case: queue both, click, check text and visibility, click, check again. Only the button and the expected text vary. Each row carries the literal text it expects, so the test holds no conditional logic of its own that could repeat a mistake. The visible consequence is that the runner lists four cases with arguments under the same method name, where it lists a single one now; a filter on the method name should still match them.

The visibility checks stay in every row. After the first click the view must be active whichever way the first dialog was answered, and after the second it must be inactive. That matters for the no answers in particular, since declining the first dialog could plausibly be mistaken for dismissing the whole queue. The original yes-then-no combination remains as the first row, so nothing that is checked at present is lost.

The tutorial test has the widest gap. It brings "TestButton" to front, steps the wait twice without a click, sends OnClick to the button and expects the wait to finish. A wait that finished on a click anywhere would behave identically, because the button is the only element the test ever clicks. I want a second element called "NeighbourButton" that is clicked first. The next MoveNext must still return true, and only after the click on "TestButton" may it return false. LastClicked is then checked for "TestButton", which now also says that the later click is the one recorded.

Depth deserves the same treatment. The widget under the button starts at 3, and the test asserts that it moves away from 3 and later comes back. I give the neighbour's widget a depth of 5 and assert that it is 5 both after BringToFront and after RestoreDepth. Using a different number from 3 matters: if RestoreDepth wrote the saved value of 3 to every element, two widgets both at 3 would hide it, whereas here the neighbour would read 3 where 5 is expected.

Two such elements need the same setup: a GameObject with a UIEventTrigger, a TutorialElement with its id applied, and a child widget with a depth. Repeating six lines inside the test would bury the point, so I move the construction into a private helper that takes the id and the depth, returns the button, and hands the widget back through an out parameter. I declare the two widget variables ahead of the calls, which keeps the syntax acceptable to older C# compilers; the build's language version still has to be checked before relying on anything newer. The order of operations stays as it is, with the parent set before the depth.

I prefer extending the existing tutorial test to writing a separate one. Objects created by one test probably outlive it, since the test itself destroys nothing, and a second test reusing "TestButton" could then meet a leftover element of the same id. Keeping both elements and one TutorialUi in a single test avoids that question, and the neighbour's id is one the test does not use for anything else.

What I cannot settle from the tests alone is whether the production classes already behave this way. The names WaitForClickOn and BringToFront, and their id arguments, strongly suggest that they do, so I expect the sharper checks to hold, but that has to be confirmed by running them. Should one fail, the fault probably lies in the class under test and the assertion ought to stand. The header comment also needs a small update, so that it describes the rival targets and the mixed answers.

@@ -1,6 +1,7 @@
 /*
- * Tests UI behaviour on live Unity objects: a controller found through Ui, queued confirm dialogs
- * answered in turn, tutorial highlighting that waits on a click, and crew list selection. Private
+ * Tests UI behaviour on live Unity objects: controllers found through Ui by their type, queued
+ * confirm dialogs answered in turn with every mix of yes and no, tutorial highlighting that waits on
+ * a click on its own element and leaves a neighbour alone, and crew list selection. Private
  * fields are read and written through Get and Set from TestFields. xUnit builds a new instance for
  * each test, so the constructor initializes Log before every test runs.
  */
@@ -22,6 +23,13 @@
         {
         }
 
+        /// <summary>
+        /// Second controller type, so that Ui.Get has a wrong answer it could give.
+        /// </summary>
+        private class NeighbourController : UIController
+        {
+        }
+
         public UiTests()
         {
             Log.Initialize(5, 3);
@@ -33,12 +41,22 @@
             // Nothing else links probe to Ui, so the assertion holds only if adding the component
             // is enough.
             var probe = new GameObject("Probe").AddComponent<ProbeController>();
+            // Added last, so a lookup that ignored the type and took the newest controller would miss
+            // probe.
+            var neighbour = new GameObject("Neighbour").AddComponent<NeighbourController>();
 
             Assert.Same(probe, Ui.Get<ProbeController>());
+            Assert.Same(neighbour, Ui.Get<NeighbourController>());
         }
 
-        [Fact]
-        public void ConfirmCallsTheCallbackOfTheChosenButtonAndShowsQueuedDialogsInTurn()
+        // int.MaxValue is the priority of the yes button, int.MinValue that of the no button.
+        [Theory]
+        [InlineData(int.MaxValue, "first-yes;", int.MinValue, "second-no;")]
+        [InlineData(int.MinValue, "first-no;", int.MaxValue, "second-yes;")]
+        [InlineData(int.MaxValue, "first-yes;", int.MaxValue, "second-yes;")]
+        [InlineData(int.MinValue, "first-no;", int.MinValue, "second-no;")]
+        public void ConfirmCallsTheCallbackOfTheChosenButtonAndShowsQueuedDialogsInTurn(
+            int firstButton, string firstAnswer, int secondButton, string secondAnswer)
         {
             Log.Initialize(5, 3);
             var modal = new GameObject("Modal").AddComponent<ModalController>();
@@ -50,42 +68,48 @@
             modal.Confirm("first", "m", () => chosen += "first-yes;", () => chosen += "first-no;");
             modal.Confirm("second", "m", () => chosen += "second-yes;", () => chosen += "second-no;");
 
-            // The int.MaxValue button runs first-yes, and the view stays active because the second
-            // dialog is still waiting.
-            Click(view, int.MaxValue);
-            Assert.Equal("first-yes;", chosen);
+            // The click runs only the chosen callback of the first dialog, and the view stays active
+            // after either answer because the second dialog is still waiting.
+            Click(view, firstButton);
+            Assert.Equal(firstAnswer, chosen);
             Assert.True(view.gameObject.activeSelf);
 
-            // The int.MinValue button runs second-no; with the queue now empty, the view hides.
-            Click(view, int.MinValue);
-            Assert.Equal("first-yes;second-no;", chosen);
+            // The second dialog takes its own answer, whatever the first one was; with the queue now
+            // empty, the view hides.
+            Click(view, secondButton);
+            Assert.Equal(firstAnswer + secondAnswer, chosen);
             Assert.False(view.gameObject.activeSelf);
         }
 
         [Fact]
         public void TutorialWaitsForTheClickOnItsElementAndRestoresWhatItBroughtToFront()
         {
-            var button = new GameObject("Button");
-            button.AddComponent<UIEventTrigger>();
-            button.AddComponent<TutorialElement>().ApplyTutorialElementId("TestButton");
-            var widget = new GameObject("Widget").AddComponent<UIWidget>();
-            widget.transform.SetParent(button.transform);
-            widget.depth = 3;
+            UIWidget widget;
+            UIWidget neighbourWidget;
+            var button = NewTutorialButton("TestButton", 3, out widget);
+            // The neighbour has a depth of its own, so it shows when the tutorial touches the wrong
+            // element.
+            var neighbour = NewTutorialButton("NeighbourButton", 5, out neighbourWidget);
             var tutorial = new GameObject("Tutorial").AddComponent<TutorialUi>();
 
             // BringToFront changes the widget's depth, and RestoreDepth must later put back 3.
             tutorial.BringToFront("TestButton");
             Assert.NotEqual(3, widget.depth);
+            Assert.Equal(5, neighbourWidget.depth);
             var wait = tutorial.WaitForClickOn("TestButton");
-            // The wait keeps yielding while no click has arrived; the next MoveNext after OnClick
-            // ends it.
+            // The wait keeps yielding while no click has arrived.
             Assert.True(wait.MoveNext());
+            Assert.True(wait.MoveNext());
+            // A click on the neighbour does not count; the next MoveNext after OnClick on the button
+            // itself ends the wait.
+            neighbour.SendMessage("OnClick");
             Assert.True(wait.MoveNext());
             button.SendMessage("OnClick");
             Assert.False(wait.MoveNext());
             Assert.Equal("TestButton", tutorial.LastClicked);
             tutorial.RestoreDepth("TestButton");
             Assert.Equal(3, widget.depth);
+            Assert.Equal(5, neighbourWidget.depth);
         }
 
         // The ship window's crew list: a click on a crew member selects it.
@@ -105,6 +129,20 @@
             Assert.Same(item, crew.SelectedHero);
         }
 
+        /// <summary>
+        /// Builds a clickable tutorial element with one child widget at the given depth.
+        /// </summary>
+        private static GameObject NewTutorialButton(string id, int depth, out UIWidget widget)
+        {
+            var button = new GameObject("Button");
+            button.AddComponent<UIEventTrigger>();
+            button.AddComponent<TutorialElement>().ApplyTutorialElementId(id);
+            widget = new GameObject("Widget").AddComponent<UIWidget>();
+            widget.transform.SetParent(button.transform);
+            widget.depth = depth;
+            return button;
+        }
+
         private static void Click(CommonModalDialogView view, int priority)
         {
             var grid = (UIGrid)Get(view, "_buttonsGrid");
